Subkey names can legitimately contain a forward slash, for example text/html under the MIME content types in HKCR. Such a name comes back from list(), but passing it to getSubkey() turns the slash into a separator and yields a handle to a different path. Callers need a way to open children by the exact names the registry reports, one at a time or all at once, and to keep descending from there without the name being broken. Relative paths given to getSubkey() must keep working. Also, getSubkey() on a handle with no path of its own should not produce a path starting with a backslash.

The class has one way down the tree, getSubkey, and it treats its argument as a path. It glues the current key, a forward slash and the name together and hands the result to the public constructor, which converts every forward slash to a backslash. That is convenient for callers who write relative paths, but it leaves no way to say that a slash belongs to the name itself.

Windows forbids the backslash in a key name, not the forward slash, and the content type keys under HKCR are the everyday example. Since list returns each child's "key" attribute as it arrives, such a name can come out of list and then cannot be opened with the only method offered for opening it.

Take a handle built from HKCR and MIME/Database/Content Type. Its key is stored as MIME\Database\Content Type. If list reports text/html, getSubkey("text/html") first builds MIME\Database\Content Type/text/html, and the constructor then makes it MIME\Database\Content Type\text\html. That names a key html below a key text, which is not the key that was listed.

List-then-open is the ordinary pattern in this program: the OLE code lists CLSID and calls getSubkey on every entry, and the NT code does the same with adapter keys. Those names are probably free of slashes, so these loops work today, but the pattern is wrong in general, and nothing in the API warns about it.

The tempting fix is to make getSubkey take its argument literally. I reject that, because its present contract accepts relative paths with either separator, and a caller passing A/B would silently get a single odd name. Guessing from the string is no better, since text/html as a name and as a path look the same. The caller has to state which is meant, so the literal meaning gets a method of its own, getChild.

A new method alone does not solve it, though. Once a handle holds MIME\Database\Content Type\text/html, calling the present getSubkey on it would rebuild the whole path and push it through the constructor again, which splits text/html one level later. The damage comes from renormalizing the parent, so the handle must remember that its path is already final.

I therefore keep a private flag, literalKey, beside key, and a private constructor that takes it. With the flag set the path is stored untouched; without it the path goes through mapKey as it does now. The public constructor delegates with false, so anything built from outside is normalized exactly as before, and the root passes through mapRoot in both cases.

A simpler design would drop the flag and have getSubkey normalize only the name. But key is a public field, so other code may assign a path with forward slashes to it, and today getSubkey cleans that up on the way down. With the flag, a handle built through the public constructor still gets that treatment: a key assigned as Software/Foo followed by getSubkey("Bar") yields Software\Foo\Bar both now and afterwards. getChild applies the same rule to its parent path before adding the literal name.

getSubkey itself becomes a join of the current key and the mapped name, passing the handle's own flag along. On an ordinary handle, Software\Foo plus Bar/Baz gives Software\Foo\Bar\Baz, as now. On the literal text/html handle, getSubkey("a/b") gives MIME\Database\Content Type\text/html\a\b: the argument is still a relative path, while the slash in the parent survives.

The join needs care at the top of a root. At present getSubkey("CLSID") on a handle with an empty path builds /CLSID, which is stored as \CLSID. With a null path it is odder still, because StringBuffer appends the word null and the path becomes null\CLSID. Registry paths are relative to the root, so a leading backslash is at best needless and probably makes some lookups fail. Walking a whole root is a natural use of the new methods, so I do not want them to inherit this.

I put the rule in a small joinKey helper: with no parent path the name stands alone, otherwise the two are joined by one backslash. Both getSubkey and getChild use it, so the same child gets the same path whichever way it is reached, and getSubkey("CLSID") from an empty path yields CLSID. This is the one result of an existing method that changes, and it is deliberate. I do not collapse doubled or trailing separators elsewhere, as that is a separate question.

For taking all children at once, getSubkeys calls list and turns each name into a handle with getChild. Building on list keeps the order and count of the two identical and avoids a second copy of the native call and the entity handling. When list returns an empty array, getSubkeys returns one too, so a caller can loop without a special case. The handles are made without checking that each key exists; a key may vanish between listing and use anyway, and the caller can ask exists when it matters.

The comments need to follow. The description of key says every slash becomes a backslash, which no longer holds for handles reached by exact name, and the one on getSubkey describes the old construction. I also want list to say that its names are exact and belong with getChild, because that is where a reader would otherwise reach for getSubkey.

Most of this can be tested without touching the registry, since the path logic only needs key to be inspected. Tests should pin the text/html child staying in one piece, the further getSubkey("a/b") from it, and getSubkey("text/html") still splitting on an ordinary handle. They should also pin both methods giving CLSID from an empty and from a null path, and the directly assigned Software/Foo case. getSubkeys depends on the native listing, so a check that it matches list in length and order has to run where that library is available.

@@ -5,6 +5,10 @@
  * MotEntity.Create turns into an XMLEntity; value lookups read its "value" attribute and subkey
  * listing reads "key" from each child. String lookups fall back to the caller's default when no
  * value comes back.
+ *
+ * Children are reached in two ways: getSubkey takes a relative path in which '/' separates levels,
+ * while getChild and getSubkeys take names exactly as the registry reports them, where a '/' is an
+ * ordinary character of the name.
  */
 using System.Runtime.InteropServices;
 
@@ -18,10 +22,16 @@
         /// </summary>
         public string root;
         /// <summary>
-        /// Path under the root with backslash separators; the constructor turns every '/' into '\',
-        /// so 'Software/Foo' is stored as 'Software\Foo'.
+        /// Path under the root with backslash separators; the public constructor turns every '/'
+        /// into '\', so 'Software/Foo' is stored as 'Software\Foo'. In a handle reached through
+        /// getChild or getSubkeys a remaining '/' is part of a key name.
         /// </summary>
         public string key;
+        /// <summary>
+        /// True when key is already in its final form and any '/' in it belongs to a key name, so
+        /// it must not be normalized again on the way to a deeper key.
+        /// </summary>
+        private bool literalKey;
 
         /// <summary>
         /// Shared lookup from upper-case short root names to long names, filled once by the static
@@ -46,10 +56,19 @@
         /// Both arguments are normalized here, so the root may be given as 'hkcu' or
         /// 'HKEY_CURRENT_USER' and the path with either separator.
         /// </summary>
-        public RKey(string root, string key)
+        public RKey(string root, string key) : this(root, key, false)
+        {
+        }
+
+        /// <summary>
+        /// With literalKey set the path is stored untouched; otherwise its separators are
+        /// normalized. The root is mapped either way.
+        /// </summary>
+        private RKey(string root, string key, bool literalKey)
         {
             this.root = RKey.mapRoot(root);
-            this.key = RKey.mapKey(key);
+            this.key = literalKey ? key : RKey.mapKey(key);
+            this.literalKey = literalKey;
         }
 
         /// <summary>
@@ -122,19 +141,42 @@
         }
 
         /// <summary>
-        /// Builds the child path with '/' and lets the constructor turn it into '\': key
-        /// 'Software\Foo' plus 'Bar' gives 'Software\Foo\Bar'. The root is already long-form, so
-        /// mapRoot upper-cases it, finds no table entry and keeps it.
+        /// Opens a key by relative path, with either separator: key 'Software\Foo' plus 'Bar/Baz'
+        /// gives 'Software\Foo\Bar\Baz'. Use getChild for a name that may itself contain '/'. The
+        /// root is already long-form, so mapRoot upper-cases it, finds no table entry and keeps it.
         /// </summary>
         public virtual RKey getSubkey(string name)
         {
-            return new RKey(root, new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(key).append("/").ToString()).append(name).ToString());
+            return new RKey(root, RKey.joinKey(key, RKey.mapKey(name)), literalKey);
+        }
+
+        /// <summary>
+        /// Opens a direct child by its exact name, as returned by list(): 'text/html' stays one
+        /// name instead of becoming 'text\html'. Keys opened below the returned handle keep that
+        /// name intact as well.
+        /// </summary>
+        public virtual RKey getChild(string name)
+        {
+            string parent = literalKey ? key : RKey.mapKey(key);
+            return new RKey(root, RKey.joinKey(parent, name), true);
+        }
+
+        /// <summary>
+        /// Joins a parent path and a child with a backslash; directly under the root, where the
+        /// parent path is null or empty, the child stands alone without a leading separator.
+        /// </summary>
+        private static string joinKey(string parent, string child)
+        {
+            if (parent == null || parent.Length == 0)
+                return child;
+            return new java.lang.StringBuffer().append(parent).append("\\").append(child).ToString();
         }
 
         /// <summary>
         /// Returns an empty array when the entity check on the native result is true; otherwise the
         /// array is sized by GetNumEntities and filled with each child's 'key' attribute in
-        /// enumeration order.
+        /// enumeration order. The names are exact and may contain '/', so open them with getChild;
+        /// getSubkey would read the '/' as a separator.
         /// </summary>
         public virtual string[] list()
         {
@@ -155,6 +197,22 @@
         }
 
         /// <summary>
+        /// Opens every direct child, one handle per name in the order of list(); the array is empty
+        /// when list() is. The handles are not checked with exists().
+        /// </summary>
+        public virtual RKey[] getSubkeys()
+        {
+            string[] names = list();
+            RKey[] subkeys = new RKey[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                subkeys[i] = getChild(names[i]);
+            }
+
+            return subkeys;
+        }
+
+        /// <summary>
         /// The root string is first converted to a native handle; only a return of exactly 1 counts
         /// as existing.
         /// </summary>
